Each die in the trophy stack decides once, when it is built, whether the player owns enough dice to cover it. If the player's trophy dice count changes while the stack is on screen, the picture goes stale: dice that were spent stay in place, and newly gained ones never arrive.

The stack should follow the current count. A die that becomes covered should drop in as it does on opening, and one no longer covered should visibly lift away and leave the black die behind. Opening the stack must look as it does now.

The ownership question is asked in exactly one place today, in the constructor, where Value is compared with Player.TrophyDiceCount - 1. The answer goes into two flags, HasBounce and BlackDiceOnly_PlayerNoEnoughDice, and nothing looks at the player's count after that. UpdateFallingTrophyDice only consults HasBounce, ACtivateDelay and the bouncer, and the draw method only consults the two flags and the bouncer's position. So the picture is a snapshot of the moment the die was built, and the comment in the update method says as much: once the bouncer stops, the die settles for good.

That is a weakness on a screen whose thresholds come from the cost of upgrades, because spending dice is probably what the player does there. The stack is built as an array of a hundred of these objects, each given its own index, so every die already knows its own threshold. What is missing is the habit of asking again, plus some way to show the answer going from yes to no.

One alternative is to leave this class alone and have the owner rebuild the whole array when the count changes. I reject that because construction starts a drop for every covered die, so spending a few dice would make the entire stack fall again, including dice that never moved. Letting each die watch its own threshold means only the dice whose answer changes do anything. It also keeps the constructor and both public methods with the signatures they have.

I put the comparison into a small method, PlayerOwnsThisDice, used by both the constructor and the update. The boundary is easy to get wrong by one, and two copies could drift apart. The rule itself does not move: a die with Value 30 is covered by a count of 31 and not by a count of 30. The worked example that explains this goes along with the method.

The drop set-up also has to be callable more than once, so it becomes StartDrop, which sets the flags, restores the staggered delay from the stored index, and creates a fresh VerticalBounceController before calling SetUp_DropItem with the same arguments as now. I prefer a new controller to setting up the old one again, because whether a finished controller resets cleanly would need checking, while a new one follows the path that construction already uses. A die that starts uncovered now has no controller until its first drop. That is safe, because the controller is only touched when the die is waiting to drop, bouncing, settled or about to leave, and each of those requires StartDrop to have run.

For the opposite direction I add a leaving phase. When the count no longer covers a die that has dropped, IsLeaving is set and LeaveOffsetY starts from the bouncer's current Y position. The die therefore lifts from wherever it is being drawn, whether at rest or in mid-bounce, with no jump. It rises at a constant LeaveSpeed of 1500 per unit of DeltaTime until it is back at the offset where drops begin, and only then does the black die stand alone. That start offset, -768, becomes a named constant because the drop and the lift-off now both depend on it.

Lifting off upwards suits the stack. Value grows with the index, so the dice that lose cover are always the highest ones, and they can rise together without passing through dice that remain. For the same reason I do not stagger the departure. A regained die does keep the 0.01 per index stagger, so a group arriving at once lands from the bottom up as it does on opening.

Take index 3 with Value 30, settled while the count is 31, and let the player spend down to 25. Under the present code HasBounce is already false and BlackDiceOnly_PlayerNoEnoughDice is false too, so the dropped die is drawn for as long as the object lives. With the new behaviour the next update finds 30 <= 24 false and starts the lift-off. With a DeltaTime of one sixtieth the die then rises 25 per update, so from a resting offset of zero it passes -768 on the 31st of those updates and only the black die remains.

In the other direction, take the same index built with a count of 10. Today it shows the black die whatever happens later. With the change, a count that rises to 31 makes 30 <= 30 true on the next update. StartDrop sets the delay to 0.03, and the same call goes on to begin counting it down. At one sixtieth per update the delay is below zero after two updates, and the third runs the bouncer.

Two quick reversals need care. If the cover disappears while a die is still waiting out its delay, it has not dropped, so it goes straight back to black only with no lift-off. ACtivateDelay < 0 is enough to tell the cases apart, since a settled die must also have passed that point. If cover returns during a lift-off, the die finishes leaving and then drops normally on a later update, because the leaving branch returns before the count is examined. That costs a short wait but avoids a die snapping from half height back to the top.

The draw method must treat leaving like bouncing, with both dice drawn, so that the black die shows beneath the departing one. It also has to use LeaveOffsetY in place of the bouncer's position during that phase. The comments that say the die settles for good, or that drawing depends on two flags, have to be reworded to match. I considered folding the flags into a single state value, but one extra flag covers the new phase and leaves the existing bounce branch as it is.

A test should pin the boundary at 30 and 31 for Value 30, a loss after settling, a loss during the delay, a loss during the bounce, and a regain in the middle of a lift-off. It should also confirm that with a steady count the sequence of delay, bounce and rest is the same as today. One thing still has to be checked outside this class: the owner of the stack must keep calling the update after the opening animation has finished, because a die that is no longer updated cannot notice a change.

@@ -2,8 +2,10 @@
  * Animates one die in a vertical stack of trophy dice, the die at index YIndex. Its threshold
  * value is YIndex times a fifth of the per-tier trophy-dice cost. If the player owns more dice
  * than that, a second die drops onto BlackDice through a bounce controller after a staggered
- * delay; otherwise only BlackDice is shown. The update method runs the delay and then the bounce,
- * and the draw method chooses which die to draw from the same two flags.
+ * delay; otherwise only BlackDice is shown. The update method follows the player's current count:
+ * a die that becomes covered drops in, and one that is no longer covered lifts off again. It also
+ * runs the delay and then the bounce, and the draw method chooses which die to draw from the
+ * same flags.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,14 @@
         VerticalBounceController bouncer;
         bool BlackDiceOnly_PlayerNoEnoughDice;
         bool HasBounce;
+        // Set while a die the player no longer owns lifts off and uncovers BlackDice.
+        bool IsLeaving;
+        float LeaveOffsetY;
+        int StackIndex;
+        // Drops start at this offset from the resting place, and a leaving die is gone once it
+        // is back there.
+        const float DropStartY = -768;
+        const float LeaveSpeed = 1500;
         
         public FallingTrophyDice(int YIndex)
         {
@@ -31,9 +41,7 @@
             float PieceSize = UpgradeTreeEntry.sizeofPiece + UpgradeTreeEntry.sizeofSpacer;
             HasBounce = false;
             Value = YIndex * DiceValueIncremental;
-            // Value <= count - 1 means the player owns more than Value dice: with Value 30, a
-            // count of 31 bounces and a count of 30 does not.
-            if (Value <= Player.TrophyDiceCount - 1)
+            if (PlayerOwnsThisDice())
             {
                 HasBounce = true;
             }
@@ -60,12 +68,28 @@
             FallingObjectDice.scale = BlackDice.scale;
             FallingObjectDice.vLocation = BlackDice.vLocation;
             FallingObjectDice.DrawOrigin= BlackDice.DrawOrigin;
-            // Staggers the start so higher dice drop later, 0.01 per index; index 50 waits 0.5.
-            ACtivateDelay = YIndex * 0.01f;
-            bouncer = new VerticalBounceController();
+            StackIndex = YIndex;
             // Only dice the player owns get a drop set up, and only those ever run the bouncer.
             if(HasBounce)
-            bouncer.SetUp_DropItem(1, 7, 0.2f, new Vector2(0, -768), new Vector2(0, 4), 0, 0, -500);
+                StartDrop();
+        }
+
+        // Value <= count - 1 means the player owns more than Value dice: with Value 30, a
+        // count of 31 covers this die and a count of 30 does not.
+        bool PlayerOwnsThisDice()
+        {
+            return Value <= Player.TrophyDiceCount - 1;
+        }
+
+        // Used on construction and again each time the player's count climbs past Value.
+        void StartDrop()
+        {
+            HasBounce = true;
+            BlackDiceOnly_PlayerNoEnoughDice = false;
+            // Staggers the start so higher dice drop later, 0.01 per index; index 50 waits 0.5.
+            ACtivateDelay = StackIndex * 0.01f;
+            bouncer = new VerticalBounceController();
+            bouncer.SetUp_DropItem(1, 7, 0.2f, new Vector2(0, DropStartY), new Vector2(0, 4), 0, 0, -500);
         }
 
             
@@ -73,10 +97,35 @@
 
         public void UpdateFallingTrophyDice(float DeltaTime)
         {
+            if (IsLeaving)
+            {
+                // A lift-off always finishes; the count is only looked at again afterwards.
+                LeaveOffsetY -= LeaveSpeed * DeltaTime;
+                if (LeaveOffsetY <= DropStartY)
+                {
+                    IsLeaving = false;
+                    BlackDiceOnly_PlayerNoEnoughDice = true;
+                }
+                return;
+            }
+
+            bool OwnsDice = PlayerOwnsThisDice();
+            if (OwnsDice && BlackDiceOnly_PlayerNoEnoughDice)
+                StartDrop();
+            else if (!OwnsDice && !BlackDiceOnly_PlayerNoEnoughDice)
+            {
+                // A die still waiting out its delay has not dropped, so it has nothing to lift off.
+                IsLeaving = ACtivateDelay < 0;
+                BlackDiceOnly_PlayerNoEnoughDice = !IsLeaving;
+                HasBounce = false;
+                LeaveOffsetY = bouncer.Position.Y;
+                return;
+            }
+
             if (HasBounce&&ACtivateDelay <0)
             {
                 // The bounce runs once the delay has gone below zero; when the bouncer stops
-                // falling, HasBounce is cleared and the die settles for good.
+                // falling, HasBounce is cleared and the die rests until the player loses it.
                 bouncer.UpdateBouncer(DeltaTime);
                 if(bouncer.Falling==false)
                 {
@@ -95,9 +144,9 @@
             bool DrawBlackDice = true;
             bool DrawDice = true;
 
-            // While bouncing both dice are drawn; afterwards only one is drawn: BlackDice if the
-            // player lacked dice, otherwise the dropped die.
-            if(!HasBounce)
+            // While bouncing or leaving both dice are drawn; otherwise only one is drawn: BlackDice
+            // if the player lacks dice, else the dropped die.
+            if(!HasBounce && !IsLeaving)
             {
                 if (BlackDiceOnly_PlayerNoEnoughDice)
                 {
@@ -112,7 +161,7 @@
                 BlackDice.DrawTrophyDice(pointspritebatch, SpriteSheet,Offset);
 
             if (DrawDice)
-                FallingObjectDice.DrawTrophyDice(SpriteBatchTopLayer, SpriteSheet, Offset + new Vector2(0, bouncer.Position.Y));
+                FallingObjectDice.DrawTrophyDice(SpriteBatchTopLayer, SpriteSheet, Offset + new Vector2(0, IsLeaving ? LeaveOffsetY : bouncer.Position.Y));
 
         }
 
